Refreshing a media item leaves cached IMedia entries behind on Umbraco versions with isolated repository caches. Content, macros, templates, data types and the other entities do get their isolated entries cleared, so changed media can be served stale. ClearMediaCache should clear the isolated media entries too.

The gap is easy to make because every entity method repeats the version check itself, and the special handling for 7.3.5 is written out twice. That knowledge should live in one place, along with the refresher GUIDs. Apart from media, every method should refresh and clear exactly what it does today, in the same order.

ClearMediaCache does one thing at present: it asks DistributedCache to refresh one media id through the refresher with the GUID starting B29286DD. RefreshContentCache does the equivalent for content and then, where UsesIsolatedRepositoryCache is true, also clears the isolated IContent cache. Macros, templates, data types, relation types, dictionary items, content types, media types, languages, domains and member types all have that second step as well. Media lacks it, so on a version with isolated caches nothing in this method drops a cached IMedia.

Whether the media refresher happens to clear those entries itself depends on Umbraco and would have to be checked per version. I don't want to rest on that, because the content path doesn't rest on it either. If the refresher already does it, the additional clear costs a few cache misses. If it doesn't, a repository read after a media change can return the old object.

I could add the same guarded block to ClearMediaCache and stop there, but that is one more copy of the pattern that made the omission easy. Each entity method asks UsesIsolatedRepositoryCache and then calls ClearIsolatedCache, which asks the very same question first. The outer check decides nothing for the generic calls. It only makes the isolated step look like something each method has to work out for itself.

The deeper duplication sits below that. ClearInternalCache and ClearIsolatedCache(Type) both read IsolatedRuntimeCache by name, both test for null, both compare CurrentUmbracoVersion with VersionSevenThreeFive, and both walk the private _isolatedCache field with dynamic binding on that version. Only the other branch differs: one calls ClearAllCaches, the other calls the generic ClearCache for a type. A correction to the 7.3.5 walk made in one copy could easily be missed in the other.

So I split this by question. GetIsolatedRuntimeCache answers whether there is an isolated cache, returning null both when the version has none and when the property yields nothing. MustClearIsolatedCachesOneByOne answers whether this is the version that needs the walk, and ClearIsolatedCachesOneByOne does the walk. ClearAllIsolatedCaches and ClearIsolatedCache(Type) then each read as a null exit, the special case, and the normal call. The flag is still tested before the property is read, so versions without isolated caches still do no reflection here.

I considered folding both clears into one method where a null Type means everything. I decided against it, because a type lookup that quietly produced null would then empty every isolated cache. Two named methods sharing helpers keep that mistake from being expressible.

On 7.3.5, ClearIsolatedCache(Type) ignores its argument and clears every isolated cache. It is tempting to compare keys during the walk and clear only the matching one. I leave it alone: the breadth may be deliberate, narrowing it would change what every entity method does on that version, and nothing here asks for that. The comment stating that the type is unused there moves along with the code.

For the entity methods, the common shape is a RefreshAll for a refresher followed by an isolated clear for one interface. Macros, templates, data types, content types and media types fit it exactly, so RefreshAllAndClearIsolatedCache<T> takes the refresher id and does both in that order. If RefreshAll throws, the isolated clear is not reached, which is also how it works now. Media, content, dictionary items, relation types, languages and member types have a different first step or none, so they call ClearIsolatedCache<T> directly instead of going through a helper with extra switches.

The GUIDs become named static fields at the top of the class. The one starting 6902E22C is written out in both ClearContentTypeCache and ClearMediaTypeCache, with a comment explaining that they are the same; a single ContentTypeCacheRefresherId makes that true by construction. The digits are carried over unchanged, since a wrong character there would address a different refresher or none.

ClearDomainCache is the one method whose outer check has to stay. It names IDomain by assembly and type name, and the name-based overload resolves that type before the Type overload can find out that there is no isolated cache. On an older version the interface probably doesn't exist, so without the guard the method could fail where it now does nothing. The generic calls have no such problem: their interfaces are already bound at compile time. I leave a comment on the domain check so nobody removes it as leftover repetition.

Take ClearMediaCache(1234) on a version later than 7.3.5 that has isolated caches. Under the present lines there is one call, Refresh with the B29286DD GUID and 1234, and isolated IMedia entries are untouched. Under the new lines the same Refresh happens first and then ClearCache<IMedia> is invoked on the isolated cache, which drops all IMedia entries and not only 1234. That is the same breadth RefreshContentCache has for IContent. On 7.3.5 the second step empties every isolated cache, as it already does for the other entities. On a version without isolated caches, the result is the single Refresh call, as now.

For contrast, ClearMacroCache("gallery") on that same later version now runs RefreshAll with the 7B1E683C GUID and then ClearCache<IMacro>. Afterwards it runs exactly those two calls with the same values, only routed through the helper. The alias plays no part in either case. ClearRelationTypeCache likewise keeps its HasRelationTypeCacheRefresher condition around the distributed refresh and clears the isolated entries whether or not that refresh ran.

No public signature changes, and the helpers are private, so existing callers compile as before. The one thing they can notice is the extra isolated clear after a media refresh. When a large number of media items are refreshed one at a time, that clear is repeated for each of them, which is the price content already pays.

Tests are awkward here because everything goes through static singletons, but a few points are worth pinning against a real ApplicationContext. A cached IMedia must be gone after ClearMediaCache where isolated caches exist. ClearMacroCache must leave an IContent entry in place on a version other than 7.3.5, while on 7.3.5 it clears that too. ClearInternalCache must empty the isolated caches on both kinds of version, and ClearDomainCache must finish quietly where neither isolated caches nor IDomain are available.

@@ -31,15 +31,26 @@
     /// </summary>
     internal class CacheHelper
     {
+        // Identifiers of the cache refreshers that DistributedCache is asked to run.
+        private static readonly Guid MediaCacheRefresherId = new Guid("B29286DD-2D40-4DDB-B325-681226589FEC");
+        private static readonly Guid MacroCacheRefresherId = new Guid("7B1E683C-5F34-43dd-803D-9699EA1E98CA");
+        private static readonly Guid TemplateCacheRefresherId = new Guid("DD12B6A0-14B9-46e8-8800-C154F74047C8");
+        private static readonly Guid DataTypeCacheRefresherId = new Guid("35B16C25-A17E-45D7-BC8F-EDAB1DCC28D2");
+        private static readonly Guid RelationTypeCacheRefresherId = new Guid("D8375ABA-4FB3-4F86-B505-92FBA1B6F7C9");
+
+        // Content types and media types share this refresher.
+        private static readonly Guid ContentTypeCacheRefresherId = new Guid("6902E22C-9C10-483C-91F3-66B7CAE9E2F5");
+
         /// <summary>
         /// Clears the media cache.
         /// </summary>
         /// <param name="mediaId">The media id.</param>
         public static void ClearMediaCache(int mediaId)
         {
-            // Refreshes only the entry for mediaId through the refresher this GUID identifies,
-            // where most other methods here refresh all entries.
-            DistributedCache.Instance.Refresh(new Guid("B29286DD-2D40-4DDB-B325-681226589FEC"), mediaId);
+            // Refreshes only the entry for mediaId, where most other methods here refresh all
+            // entries. The isolated clear that follows drops every cached IMedia, not just this one.
+            DistributedCache.Instance.Refresh(MediaCacheRefresherId, mediaId);
+            ClearIsolatedCache<IMedia>();
         }		
         
         /// <summary>
@@ -78,40 +89,7 @@
 
             // The isolated repository cache is cleared in addition to the legacy or runtime caches
             // above, not instead of them.
-            if (UmbracoCompatibilityHelper.UsesIsolatedRepositoryCache)
-            {
-                // Read by name through reflection; a null result means there is nothing to clear
-                // and the isolated step is skipped.
-                var cache = UmbracoReflectionHelper.GetPropertyValue(ApplicationContext.Current.ApplicationCache, "IsolatedRuntimeCache");
-                if (cache != null)
-                {
-                    // On the version equal to VersionSevenThreeFive, no single clear-all call is
-                    // used; the private _isolatedCache field is enumerated and each entry's Value
-                    // is cleared one by one.
-                    if (UmbracoCompatibilityHelper.CurrentUmbracoVersion == UmbracoCompatibilityHelper.VersionSevenThreeFive)
-                    {
-                        #region Umbraco 7.3.5
-                        // Field: IsolatedRuntimeCache._isolatedCache
-                        dynamic isolatedCaches = UmbracoReflectionHelper.GetFieldValue(cache, "_isolatedCache");
-                        // Each enumerated item is bound at run time, so its Value must expose
-                        // ClearAllCache or the dynamic call throws a runtime binder exception.
-                        foreach (dynamic isolatedCache in isolatedCaches)
-                        {
-                            // Method: cache._isolatedCache[type].Value.ClearAllCache();
-                            // Unfortunately can't use UmbracoReflectionHelper here, so using DLR instead
-                            isolatedCache.Value.ClearAllCache();
-                        } 
-                        #endregion
-                    }
-                    else
-                    {
-                        #region Other versions
-                        // Method: IsolatedRuntimeCache.ClearAllCaches();
-                        UmbracoReflectionHelper.CallMethod(cache, "ClearAllCaches", new object[] { });
-                        #endregion
-                    }
-                }
-            }
+            ClearAllIsolatedCaches();
         }
 
         /// <summary>
@@ -138,43 +116,93 @@
         public static void ClearIsolatedCache(Type type)
         {
             // On versions without isolated repository caches this method does nothing.
-            if (UmbracoCompatibilityHelper.UsesIsolatedRepositoryCache)
-            {
-                var cache = UmbracoReflectionHelper.GetPropertyValue(ApplicationContext.Current.ApplicationCache, "IsolatedRuntimeCache");
-                if (cache != null)
-                {
-                    // On the VersionSevenThreeFive version the type argument is not used: every
-                    // isolated cache is cleared, exactly as in ClearInternalCache.
-                    if (UmbracoCompatibilityHelper.CurrentUmbracoVersion == UmbracoCompatibilityHelper.VersionSevenThreeFive)
-                    {
-                        #region Umbraco 7.3.5
-                        // Field: IsolatedRuntimeCache._isolatedCache
-                        dynamic isolatedCaches = UmbracoReflectionHelper.GetFieldValue(cache, "_isolatedCache");
-                        foreach (dynamic isolatedCache in isolatedCaches)
-                        {
-                            // Method: IsolatedRuntimeCache._isolatedCache[type].Value.ClearAllCache();
-                            // Unfortunately can't use UmbracoReflectionHelper here, so using DLR instead
-                            isolatedCache.Value.ClearAllCache();
-                        } 
-                        #endregion
-                    }
-                    else
-                    {
-                        #region Other versions
-                        // Method: IsolatedRuntimeCache.ClearCache<type>();
-                        UmbracoReflectionHelper.CallGenericMethod(cache, "ClearCache", type, "noparams", infos =>
-                        {
-                            // Single needs exactly one ClearCache overload with one generic
-                            // argument and no parameters; zero or several matches throw
-                            // InvalidOperationException.
-                            return infos.Single(x => x.GetGenericArguments().Length == 1 && !x.GetParameters().Any());
-                        });
-                        #endregion
-                    }
-
-                    
-                }
-            }
+            object cache = GetIsolatedRuntimeCache();
+            if (cache == null)
+                return;
+
+            // When clearing one by one the type argument is not used: every isolated cache is
+            // cleared, exactly as in ClearAllIsolatedCaches.
+            if (MustClearIsolatedCachesOneByOne())
+            {
+                ClearIsolatedCachesOneByOne(cache);
+                return;
+            }
+
+            // Method: IsolatedRuntimeCache.ClearCache<type>();
+            UmbracoReflectionHelper.CallGenericMethod(cache, "ClearCache", type, "noparams", infos =>
+            {
+                // Single needs exactly one ClearCache overload with one generic argument and no
+                // parameters; zero or several matches throw InvalidOperationException.
+                return infos.Single(x => x.GetGenericArguments().Length == 1 && !x.GetParameters().Any());
+            });
+        }
+
+        /// <summary>
+        /// Clears the isolated caches of all types; does nothing on versions without them.
+        /// </summary>
+        private static void ClearAllIsolatedCaches()
+        {
+            object cache = GetIsolatedRuntimeCache();
+            if (cache == null)
+                return;
+
+            if (MustClearIsolatedCachesOneByOne())
+            {
+                ClearIsolatedCachesOneByOne(cache);
+                return;
+            }
+
+            // Method: IsolatedRuntimeCache.ClearAllCaches();
+            UmbracoReflectionHelper.CallMethod(cache, "ClearAllCaches", new object[] { });
+        }
+
+        /// <summary>
+        /// Gets the isolated runtime cache, or null when there is nothing to clear because the
+        /// running version has no isolated repository caches or the property holds no value.
+        /// </summary>
+        private static object GetIsolatedRuntimeCache()
+        {
+            if (!UmbracoCompatibilityHelper.UsesIsolatedRepositoryCache)
+                return null;
+
+            // Property: ApplicationCache.IsolatedRuntimeCache
+            return UmbracoReflectionHelper.GetPropertyValue(ApplicationContext.Current.ApplicationCache, "IsolatedRuntimeCache");
+        }
+
+        /// <summary>
+        /// True on Umbraco 7.3.5, where the clear methods of the isolated runtime cache are not
+        /// used and its entries are cleared individually instead.
+        /// </summary>
+        private static bool MustClearIsolatedCachesOneByOne()
+        {
+            return UmbracoCompatibilityHelper.CurrentUmbracoVersion == UmbracoCompatibilityHelper.VersionSevenThreeFive;
+        }
+
+        /// <summary>
+        /// Enumerates the private _isolatedCache field and clears the Value of each entry.
+        /// </summary>
+        private static void ClearIsolatedCachesOneByOne(object cache)
+        {
+            // Field: IsolatedRuntimeCache._isolatedCache
+            dynamic isolatedCaches = UmbracoReflectionHelper.GetFieldValue(cache, "_isolatedCache");
+            // Each enumerated item is bound at run time, so its Value must expose ClearAllCache
+            // or the dynamic call throws a runtime binder exception.
+            foreach (dynamic isolatedCache in isolatedCaches)
+            {
+                // Method: IsolatedRuntimeCache._isolatedCache[type].Value.ClearAllCache();
+                // Unfortunately can't use UmbracoReflectionHelper here, so using DLR instead
+                isolatedCache.Value.ClearAllCache();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all entries of a distributed cache refresher, then drops every isolated
+        /// entry of the matching model interface on versions that have isolated caches.
+        /// </summary>
+        private static void RefreshAllAndClearIsolatedCache<T>(Guid refresherId)
+        {
+            DistributedCache.Instance.RefreshAll(refresherId);
+            ClearIsolatedCache<T>();
         }
 
         /// <summary>
@@ -227,27 +255,14 @@
 
         public static void ClearMacroCache(string macroAlias)
         {
-            // Refreshes all entries of the refresher identified by this GUID, then drops every
-            // isolated IMacro entry on versions that have that cache.
-            DistributedCache.Instance.RefreshAll(new Guid("7B1E683C-5F34-43dd-803D-9699EA1E98CA"));
-            
-            if (UmbracoCompatibilityHelper.UsesIsolatedRepositoryCache)
-            {
-                ClearIsolatedCache<IMacro>();
-            }
-            
+            // Covers all macros; macroAlias does not narrow the refresh.
+            RefreshAllAndClearIsolatedCache<IMacro>(MacroCacheRefresherId);
         }
 
         public static void ClearTemplateCache(string templateAlias, IFileService fileService)
         {
-            // Refreshes all entries of the refresher identified by this GUID before the ITemplate
-            // isolated clear.
-            DistributedCache.Instance.RefreshAll(new Guid("DD12B6A0-14B9-46e8-8800-C154F74047C8"));
-            
-            if (UmbracoCompatibilityHelper.UsesIsolatedRepositoryCache)
-            {
-                ClearIsolatedCache<ITemplate>();
-            }
+            // Covers all templates; templateAlias does not narrow the refresh.
+            RefreshAllAndClearIsolatedCache<ITemplate>(TemplateCacheRefresherId);
         }
 
         public static void RefreshContentCache(IContent content)
@@ -256,10 +271,7 @@
             // follows drops every cached IContent, not just this one.
             DistributedCache.Instance.RefreshPageCache(content);
             
-            if (UmbracoCompatibilityHelper.UsesIsolatedRepositoryCache)
-            {
-                ClearIsolatedCache<IContent>();
-            }
+            ClearIsolatedCache<IContent>();
         }
 
         public static void RefreshAllPublishedContentCache()
@@ -270,12 +282,7 @@
 
         public static void ClearDataTypeCache()
         {
-            DistributedCache.Instance.RefreshAll(new Guid("35B16C25-A17E-45D7-BC8F-EDAB1DCC28D2"));
-                    
-            if (UmbracoCompatibilityHelper.UsesIsolatedRepositoryCache)
-            {
-                ClearIsolatedCache<IDataTypeDefinition>();
-            }
+            RefreshAllAndClearIsolatedCache<IDataTypeDefinition>(DataTypeCacheRefresherId);
         }
 
         public static void ClearRelationTypeCache()
@@ -284,14 +291,11 @@
             //in 6.2 and onwards the guid exists so it can be used on the distributed cache
             if (UmbracoCompatibilityHelper.HasRelationTypeCacheRefresher)
             {
-                DistributedCache.Instance.RefreshAll(new Guid("D8375ABA-4FB3-4F86-B505-92FBA1B6F7C9"));
+                DistributedCache.Instance.RefreshAll(RelationTypeCacheRefresherId);
             }
 
             // Runs whether or not the distributed refresh above was possible.
-            if (UmbracoCompatibilityHelper.UsesIsolatedRepositoryCache)
-            {
-                ClearIsolatedCache<IRelationType>();
-            }
+            ClearIsolatedCache<IRelationType>();
         }
 
         public static void ClearDictionaryCache(int dId)
@@ -300,34 +304,20 @@
             // isolated clear covers all IDictionaryItem entries.
             DistributedCache.Instance.RefreshDictionaryCache(dId);
             
-            if (UmbracoCompatibilityHelper.UsesIsolatedRepositoryCache)
-            {
-                ClearIsolatedCache<IDictionaryItem>();
-            }
+            ClearIsolatedCache<IDictionaryItem>();
         }
 
         public static void ClearContentTypeCache(string id, IContentTypeService contentTypeService)
         {
-            // Refreshes all entries of the refresher with this GUID; the same GUID is used by
-            // ClearMediaTypeCache.
-            DistributedCache.Instance.RefreshAll(new Guid("6902E22C-9C10-483C-91F3-66B7CAE9E2F5"));
-            
-            if (UmbracoCompatibilityHelper.UsesIsolatedRepositoryCache)
-            {
-                ClearIsolatedCache<IContentType>();
-            }
+            // The same refresher is used by ClearMediaTypeCache.
+            RefreshAllAndClearIsolatedCache<IContentType>(ContentTypeCacheRefresherId);
         }
 
         public static void ClearMediaTypeCache(string id, IContentTypeService contentTypeService)
         {
-            // Same refresher GUID as ClearContentTypeCache; only the isolated cache type cleared
+            // Same refresher as ClearContentTypeCache; only the isolated cache type cleared
             // afterwards differs.
-            DistributedCache.Instance.RefreshAll(new Guid("6902E22C-9C10-483C-91F3-66B7CAE9E2F5"));
-            
-            if (UmbracoCompatibilityHelper.UsesIsolatedRepositoryCache)
-            {
-                ClearIsolatedCache<IMediaType>();
-            }
+            RefreshAllAndClearIsolatedCache<IMediaType>(ContentTypeCacheRefresherId);
         }
 
         public static void ClearLanguageCache()
@@ -340,10 +330,7 @@
             if (!UmbracoCompatibilityHelper.LanguageAndDomainsUseLegacyCache)
                 ClearRuntimeCache<ILanguage>();
             
-            if (UmbracoCompatibilityHelper.UsesIsolatedRepositoryCache)
-            {
-                ClearIsolatedCache<ILanguage>();
-            }
+            ClearIsolatedCache<ILanguage>();
         }
 
         public static void ClearDomainCache()
@@ -355,6 +342,8 @@
             if (!UmbracoCompatibilityHelper.LanguageAndDomainsUseLegacyCache)
                 ClearRuntimeCache("Umbraco.Core", "Umbraco.Core.Models.IDomain");
             
+            // This check has to stay here: the name-based overload resolves the type before it
+            // can find out that the running version has no isolated caches.
             if (UmbracoCompatibilityHelper.UsesIsolatedRepositoryCache)
             {
                 ClearIsolatedCache("Umbraco.Core", "Umbraco.Core.Models.IDomain");
@@ -365,10 +354,7 @@
         {
             // Member types get no distributed-cache refresh here; only the isolated cache is
             // cleared, and only on versions that have one.
-            if (UmbracoCompatibilityHelper.UsesIsolatedRepositoryCache)
-            {
-                ClearIsolatedCache<IMemberType>();
-            }
+            ClearIsolatedCache<IMemberType>();
         }
     }
 
